The framing tests send a split packet with only one cut, three bytes in, after the length has already arrived whole. Nothing covers a read that ends inside the length itself, or at any other byte of a packet, although TCP may break the stream anywhere. The bad-length check likewise tries only a length of 1, never 0. Please cover a packet cut at every possible byte, checking that it is not delivered early and comes out intact once complete, and cover every length too small to be valid. The existing checks should stay.

The receive path has to turn a byte stream back into packets, and TCP promises nothing about where one read ends and the next begins. The present split case sends 19 bytes: two whole 8-byte packets and the first three bytes of a third. Those three bytes are the third packet's header and half of its id, so the peer already knows the length when it has to wait. That is the easy side of the problem.

The harder side is a read that stops after one byte. The peer then holds half of a length and must not act on it. Framing code that checks for any data at all, where it should check for two bytes, would combine the one real byte with whatever sits next to it in its buffer. The three-byte cut cannot expose that. NetPeer probably handles it properly, but no check here says so, and this kind of mistake slips in easily when a buffer is reworked.

The bad-length case has a similar gap. It sends 1, 0, 9, 9, which is a length of 1 and below the 2-byte header. The only other value below the header is 0, and it deserves its own run because it fails differently: a framing loop that steps forward by the length makes no progress on zero. A guard written too narrowly could catch 1 and let 0 through.

For the cuts I want one new test that walks every interior position of a packet. With 8 bytes the cut runs from 1 to 7, over a single connection. Keeping one connection is deliberate: each packet follows the leftovers of the previous one, so a held tail that is not cleared properly spoils the next round. I give each packet its own id and value, taken from the cut, so stale bytes cannot pass for the right ones. I prefer this to widening the joined-packets test, which reads clearly as it is with its three packets. A short comment there can point to the fuller case.

Each round has two halves. After the first piece, the peer must have delivered nothing new and must still be connected. After the second piece, exactly one more packet must be there, equal to the bytes sent. The first half matters as much as the second, since a peer that hands over a short packet early is just as broken as one that loses it.

Checking that nothing happens needs a wait that is expected to run out, and Pump as it stands allows up to 200 rounds with a 5 ms sleep in each. Seven such waits would add at least seven seconds of sleeping. So I give Pump a round count that defaults to 200, which leaves the existing calls as they are, and the new test passes 10 for its quiet waits. That is roughly 50 ms per cut, or about a third of a second over all seven. The comment inside Pump states the fixed figure, so it has to be reworded too.

The wait is a compromise. If a loaded machine takes longer than that to deliver the first piece, the two pieces may reach the peer together, and that round then proves less than intended. It still does not fail wrongly, because the whole packet comes out either way. I could ask the client socket how much is pending, but that ties the test to more of the peer than it needs. What I can remove cheaply is delay on the sending side: small writes may be held back until earlier data is acknowledged, so the server socket gets NoDelay set before the loop.

Take the cut of 1. The packet begins 8, 0, and the peer first gets only the 8. The new test expects zero packets received and no disconnect at that point, then one packet equal to all eight bytes once the other seven arrive. The present lines never produce that state at all, since their only partial tail is three bytes long. At the cut of 7, six packets have already come out, and the seventh must wait for its last byte.

For the lengths, the existing test becomes a theory taking the low byte of the length. With 1 it sends the same 1, 0, 9, 9 as now. With 0 it sends 0, 0, 9, 9, and the same expectation of a disconnect applies, as does the reconnect that follows. If the peer were to treat zero as a packet still on its way, Pump would run out and the disconnect assertion would fail. If it looped forever inside Update, the run would hang, which is uglier but still impossible to miss.

I leave out a length of exactly 2. It is not below the header, and whether a packet with no message id should reach OnReceive is a separate question that these tests should not settle by accident. The summary at the top of the file also needs to mention the new cuts and the lengths below the header, so that it keeps describing what is checked.

@@ -2,8 +2,9 @@
  * Checks NetPacket's byte layout and NetPeer's receive path over a real loopback TCP connection.
  * RecordingPeer captures each packet handed to OnReceive and the disconnect callback. The tests
  * build wire bytes with Packet, send them from the accepted server socket, and drive the peer with
- * Pump, which calls Update until a condition holds. Framing is checked for packets that arrive
- * together, packets split across sends, and a bad length.
+ * Pump, which calls Update until a condition holds or its rounds run out. Framing is checked for
+ * packets that arrive together, packets split across sends, a packet cut at each of its bytes, and
+ * lengths below the header.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,12 @@
         return bytes;
     }
 
-    static void Pump(RecordingPeer peer, Func<bool> done)
+    static void Pump(RecordingPeer peer, Func<bool> done, int rounds = 200)
     {
-        // Runs at most 200 rounds of a 0.02 s Update and a 5 ms sleep, so a condition that never
-        // holds ends the wait after about a second and the assertions after it report the failure.
-        for (int i = 0; i < 200 && !done(); ++i)
+        // Each round is a 0.02 s Update and a 5 ms sleep. With the default 200 rounds, a condition
+        // that never holds ends the wait after about a second and the assertions after it report
+        // the failure. A caller that expects nothing to happen passes fewer to keep the wait short.
+        for (int i = 0; i < rounds && !done(); ++i)
         {
             peer.Update(0.02f);
             Thread.Sleep(5);
@@ -71,6 +73,41 @@
     }
 
     [Fact]
+    public void APacketCutAtAnyByteIsHeldUntilTheRestArrives()
+    {
+        // About 50 ms for the peer to read a first piece and, wrongly, act on it.
+        const int quietRounds = 10;
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var peer = new RecordingPeer();
+        Assert.True(peer.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+        using (var server = listener.AcceptSocket())
+        {
+            // Otherwise a small piece may be held back and sent together with the next one, and
+            // the peer would never see the cut.
+            server.NoDelay = true;
+            int size = Packet(1, 100).Length;
+            for (int cut = 1; cut < size; ++cut)
+            {
+                // A cut of 1 falls inside the 2-byte header. Id and value differ each time, so
+                // bytes left over from an earlier packet show up in the comparison.
+                byte[] packet = Packet((ushort)cut, cut * 100);
+                server.Send(packet[..cut]);
+                Pump(peer, () => peer.Received.Count >= cut || peer.Disconnected, quietRounds);
+                Assert.False(peer.Disconnected);
+                Assert.Equal(cut - 1, peer.Received.Count);
+
+                server.Send(packet[cut..]);
+                Pump(peer, () => peer.Received.Count >= cut || peer.Disconnected);
+                Assert.False(peer.Disconnected);
+                Assert.Equal(cut, peer.Received.Count);
+                Assert.Equal(packet, peer.Received[cut - 1]);
+            }
+        }
+        listener.Stop();
+    }
+
+    [Fact]
     public void ReceiveSplitsJoinedPacketsAndJoinsSplitOnes()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -81,7 +118,8 @@
         {
             byte[] first = Packet(1, 100), second = Packet(2, 200), third = Packet(3, 300);
             // These 19 bytes are two whole 8-byte packets plus the first 3 bytes of the third: its
-            // header and half its id. The peer must hold that partial tail.
+            // header and half its id. The peer must hold that partial tail. The other cuts are in
+            // APacketCutAtAnyByteIsHeldUntilTheRestArrives.
             var joined = new byte[first.Length + second.Length + 3];
             Buffer.BlockCopy(first, 0, joined, 0, first.Length);
             Buffer.BlockCopy(second, 0, joined, first.Length, second.Length);
@@ -101,8 +139,10 @@
     }
 
     // A length below the header disconnects; a reconnect leaves the bad bytes behind.
-    [Fact]
-    public void LengthBelowTheHeaderDisconnectsAndAReconnectStartsClean()
+    [Theory]
+    [InlineData((byte)0)]
+    [InlineData((byte)1)]
+    public void LengthBelowTheHeaderDisconnectsAndAReconnectStartsClean(byte length)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -110,9 +150,9 @@
         Assert.True(peer.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
         using (var server = listener.AcceptSocket())
         {
-            // A length of 1 is below the 2-byte header, so the peer cannot frame it and
+            // Lengths 0 and 1 are below the 2-byte header, so the peer cannot frame them and
             // disconnects with the trailing bytes unread.
-            server.Send(new byte[] { 1, 0, 9, 9 });
+            server.Send(new byte[] { length, 0, 9, 9 });
             Pump(peer, () => peer.Disconnected);
             Assert.True(peer.Disconnected);
             Assert.Null(peer.GetSocket());
